Each advertisement in a scan report carries its signal strength only as an unsigned byte, so a signal of -60 dBm shows up as 196. Anyone who wants to ignore distant devices has to convert the byte, remember the value that means "no reading", and write the filtering loop again. Please let a scan report's records give their strength in signed dBm, with an absent reading clearly distinguishable from a real one. Also let callers ask a report for only the records at or above a chosen strength, leaving out those without a reading. The raw byte and the full record list must stay as they are.

A Record today holds its signal strength in RSSI, a byte that the constructor copies straight from its rssi argument. Nothing in the class says how to read that byte. In Bluetooth reports it is normally a signed number of dBm in one byte, so the property shows the two's complement pattern as a value between 0 and 255. That suits a raw dump and is awkward for any decision based on distance.

The second gap is in the report itself. Records returns m_records whole, and that is the only view of the list. A caller that wants nearby devices only must loop, convert and compare for itself. BelmeRixMgr already loops over report.Records, and so does BelmeRixDiscoveredDevice with its scan result, so the place where such a rule would otherwise be written more than once is easy to picture.

Comparing the raw byte directly is tempting, and it nearly works, which makes it a trap. Among negative strengths the order survives: 196 is -60 dBm, 166 is -90 dBm, and the larger byte is the stronger signal. It breaks at zero. A device held right against the antenna at +5 dBm arrives as 5, and a raw comparison ranks it below everything negative. A threshold written as -70 also never excludes anything, because every byte is greater than it.

There is one more value to handle. Bluetooth controllers use 0x7F to say that no strength is available. Cast naively, that becomes +127 dBm, the strongest signal imaginable, and such a record would pass every filter. I treat it as the absence of a reading. That this particular dongle follows the same convention is probable but still has to be checked against its documentation, as does the signed encoding itself.

For the converted value I want a nullable int next to RSSI, called RssiDbm. Null says "no reading" in a way that a caller cannot mistake for a number, whereas a second boolean would be easy to forget. Changing RSSI itself to a signed type would look tidier, but existing code may rely on it being a byte, and its values would change under callers that print or store it. So RSSI keeps its type and its content, and the new property is purely an addition.

The conversion belongs in the Record constructor, since every record passes through it whichever kind it is; the isDirectRpaAdv argument shows that directed advertisements are built there too. Its parameters stay the same, so code that constructs a Record keeps compiling. I write the cast inside unchecked, because a byte such as 196 does not fit an sbyte, and a build with overflow checking on would otherwise throw at that point. The marker value gets a named constant with a comment, as 0x7F on its own would puzzle the next reader.

For the narrowing I add a method on the report, GetRecordsFromRssi, which takes the minimum in dBm. Filtering while the report is being read would be the other option, but it would drop records for good and make Records depend on a setting, which goes against a class whose stated job is one record per advertisement. A method leaves the complete list alone and lets two callers use different limits on the same report. The bound is inclusive, because "at least -70" is how people phrase such limits.

Take a report with raw strengths 196, 166 and 127. At present a caller sees exactly those three numbers and nothing else. With the new members the first two records also give -60 and -90, and the third gives null. Asking for -70 yields just the first record. Asking for -90 yields the first two, the second sitting exactly on the limit. Even a limit of -128 still leaves out the third, since comparing null with any number by >= is false in C#.

The result is produced lazily, in the same order as Records, and it is an empty sequence when nothing qualifies, so a foreach over it needs no special case. The method can rely on m_records being set, because the constructor is private and the header comment states that every instance leaves Create with its record list filled in. That header and the class summary should both mention the signed strength and the narrowed view, as they are where a reader learns what a report offers.

Tests should pin the conversion at its edges: 0 gives 0, 5 gives 5, 128 gives -128, 255 gives -1, and 127 gives null while RSSI still returns 127. A Record can be constructed directly for those. For the report, a test should check the inclusive limit, the preserved order, the exclusion of a record without a reading, the empty result, and that Records still returns everything after a narrowed view has been taken.

@@ -4,6 +4,10 @@
  * data to the last byte. Otherwise it rewinds and tries the directed advertising layout under the
  * same rule. The constructor is private, so each instance comes from a successful Create with both
  * the wrapped event and the record list set.
+ *
+ * The signal strength arrives as one raw byte. A Record keeps that byte in RSSI and also gives it as
+ * signed dBm in RssiDbm, which is null when the event holds no reading. GetRecordsFromRssi uses the
+ * signed value to narrow a report to the advertisements at or above a given strength.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
     /// <summary>
     /// A scan report as the start-scan request hands it on: the event it was read from (a scan
     /// progress result or a directed advertising scan progress result) and one record per
-    /// advertisement in it.
+    /// advertisement in it. The records can be taken all together or only from a given signal
+    /// strength upwards.
     /// </summary>
     public class BelmeRixScanProgressResultRsp : BelmeRixProtocolCmdBase
     {
@@ -24,8 +29,22 @@
         /// </summary>
         public class Record
         {
+            // Sent in place of a strength when there is no reading. Taken as a signed number it
+            // would be +127 dBm, stronger than any real signal.
+            private const byte RssiNotAvailable = 0x7F;
+
             public BelmeRixBdAddr PeerBdAddr { get; private set; }
+
+            /// <summary>
+            /// The signal strength as the raw, unsigned byte of the event.
+            /// </summary>
             public byte RSSI { get; private set; }
+
+            /// <summary>
+            /// The signal strength in signed dBm, or null when the event holds no reading.
+            /// </summary>
+            public int? RssiDbm { get; private set; }
+
             public byte AdvertisementType { get; private set; }
             public byte[] EventData { get; private set; }
             public bool IsDirectRpaAdv { get; private set; }
@@ -34,9 +53,20 @@
             {
                 PeerBdAddr = peerBdAddr;
                 RSSI = rssi;
+                RssiDbm = ToDbm(rssi);
                 AdvertisementType = advertisementType;
                 EventData = eventData;
                 IsDirectRpaAdv = isDirectRpaAdv;
+            }
+
+            private static int? ToDbm(byte rssi)
+            {
+                if (rssi == RssiNotAvailable)
+                {
+                    return null;
+                }
+                // The byte is a two's complement number: 0xC4 (196) stands for -60 dBm.
+                return unchecked((sbyte)rssi);
             }
         }
 
@@ -56,6 +86,22 @@
         public IEnumerable<Record> Records
         {
             get { return m_records; }
+        }
+
+        /// <summary>
+        /// The records whose signal strength is minRssiDbm or stronger, in the order of Records.
+        /// Records without a reading are left out, whatever the limit.
+        /// </summary>
+        public IEnumerable<Record> GetRecordsFromRssi(int minRssiDbm)
+        {
+            foreach (Record record in m_records)
+            {
+                // Without a reading RssiDbm is null, and null >= any number is false.
+                if (record.RssiDbm >= minRssiDbm)
+                {
+                    yield return record;
+                }
+            }
         }
 
         /// <summary>
